Clicking an IPv4 source address header sorts the sheet only while the current row happens to hold a known node number and device type. With the cursor on an empty row the click does nothing and gives no message. The order itself is left to the grid's general column sort, which knows nothing about addresses. A left click on any of the four address headers should always sort, whatever row is current. Addresses should be ordered by numeric value, part by part, and rows without an address should stay at the bottom in both directions. Picker buttons must keep working as they do now.

The mouse click handler does two unrelated jobs. It opens terminal and group pickers for the button columns, and it toggles a sort when one of the four NE_IPV4_SRC_ADDR headers is clicked. The first job needs to know which device the current row holds. The second is about the whole sheet and needs nothing from the current row.

The trouble comes from the order of the steps. The handler starts by reading BI_NODE_NO and BI_DEVICE_TYPE from base.Row, and those checks gate every click, header clicks included. The hit test comes only afterwards, and the sort sits deeper still, as a case inside the button switch. A header click therefore reaches the sort only if the current row has a node number in TerminalList and a device type in DeviceTypes.

Take a concrete case. The cursor rests on an empty data row and the user left-clicks the header of NE_IPV4_SRC_ADDR_2. Under the present lines the node number is empty, so the handler ends before the hit test and nothing on screen explains why. If the cursor sits on a filled row with a known device, the same click sorts. With the new order the hit test comes first, the header branch recognises the column, the sort runs, and the current row is never consulted.

The second weakness is the comparison. The present code calls base.Sort with a direction and the column range from NE_IPV4_SRC_ADDR_1 to NE_IPV4_SRC_ADDR_4. That is a general sort: it follows whatever type the cells hold, and it also takes in any column placed between those two. The four columns probably hold one octet each, and if they are stored as text, the comparison is by character.

Two rows show the difference: 192.168.0.20 and 192.168.0.100, split over the four columns. The first three parts are equal, so the fourth decides. Compared as text, "100" comes before "20" because '1' precedes '2', so an ascending sort puts the .100 device first. The new comparison parses both parts, finds 20 less than 100, and puts .20 first. If the cells already hold numbers, the present sort gets this pair right and the new one agrees with it.

Simply moving the existing sort above the node checks would cure the silent click, and it is the smallest step available. It would still leave the order dependent on how the cells happen to be stored, and it would give no say over where blank rows go. Since the sheet is created with 500 rows, blank rows are probably common, and an address sort that brings them to the top is of little use. So I want a comparer that knows the four columns, handed to the grid's own Sort. The grid still moves the rows, and only the question of which row comes first changes hands.

Setting sort options on the columns and keeping the range sort is another route, but it would tie the result to column configuration that is probably set up elsewhere. A comparer that reads each cell through SSCommon.TryParseString, as the click handler already does for its own values, works whether the cell holds a string, a number or nothing.

Blank rows need care with direction. If the comparer simply negated its result for a descending sort, blank rows would jump to the top on every second click. So the blank check is settled first and returned without regard to direction. A row counts as blank only when all four parts are empty. Two blank rows compare as equal, so their order among themselves is left to the grid.

A half-filled address is a real possibility in an editable sheet. A row with 10 in the first column and nothing in the others is not blank, so it takes part in the ordinary comparison. Where one part is a number and the other is not, the number comes first in ascending order. Where neither is a number, the texts are compared ordinally. That gives a consistent ordering for any content, which matters because a sort routine may misbehave when its comparer contradicts itself.

The toggle keeps its meaning. m_SortFlag still starts at Descending, so the first click sorts ascending and the next one descending. I store the new direction only after the sort has gone through, so a failure does not flip it. Any failure still reaches the handler's catch and is shown through SSCommon.MessageError, because the sort is called from inside the same try block.

Because a sort driven by a comparer is not tied to one column, I expect the grid not to place its sort marker by itself. I therefore ask for the marker explicitly on the first address column, which is also the most significant part of the comparison. This should be checked on screen, since the header block has five rows and custom merging.

The header guard changes shape but not its effect on other columns. Today header clicks return early unless the name starts with NE_IPV4_SRC_ADDR_, and the switch then accepts only the four exact names. In the new arrangement every header click ends in the header branch, and only a left click on one of those four names sorts. Clicks outside the cells return before any row data is read. Clicks on address data cells used to leave at their own check, and now they fall through to the default case, which also does nothing. The picker cases stay untouched, and a data click still goes through the node and device checks before it reaches them.

Nothing changes for the rest of the program. Parent.cs constructs the grid with no arguments and reads MidList, and ListSetting.cs constructs it the same way; neither depends on how the header sort works. The comparer and the column list stay private to the class. A custom comparer suits an unbound grid, and the constructor sets row and column counts directly, so the sheet is probably unbound in use; it is still worth confirming that no caller assigns a data source.

A test should pin down four things. A left click on each of the four headers sorts while the current row is empty. Fourth parts 9, 20 and 100 under the same first three parts come out as 9, 20, 100 on the first click and 100, 20, 9 on the second. A row with no address stays below all of them both times. Finally, a right click on an address header and a left click on any other header leave the order and the stored direction alone.

@@ -5,9 +5,10 @@
  * context menu and subscribes the edit, key, resize, click and draw handlers. That colour is
  * shared state: BeforeEdit refuses any edit on a cell whose displayed back colour matches it, and
  * otherwise asks IsDeviceEnabled. Left clicks on the *_BTN columns open a terminal or group picker
- * and write the choice back, marking the row edited, while clicks on the IPv4 source address
- * headers toggle a sort. Resized widths are copied into MainDataList.HeaderStyles, and password
- * columns are masked when drawn.
+ * and write the choice back, marking the row edited. Left clicks on the IPv4 source address
+ * headers toggle a numeric address sort, whatever row is current, and rows without an address stay
+ * at the bottom. Resized widths are copied into MainDataList.HeaderStyles, and password columns
+ * are masked when drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// header click sorts ascending, and each later click flips the direction.
         /// </summary>
         private SortFlags m_SortFlag = SortFlags.Descending;
+
+        /// <summary>
+        /// The IPv4 source address columns, most significant first. A click on any of their
+        /// headers sorts by all four in this order.
+        /// </summary>
+        private static readonly string[] m_SrcAddrColumns =
+        {
+            "NE_IPV4_SRC_ADDR_1", "NE_IPV4_SRC_ADDR_2", "NE_IPV4_SRC_ADDR_3", "NE_IPV4_SRC_ADDR_4"
+        };
 
         /// <summary>
         /// Returns the dictionary instance itself rather than a copy, so callers read and change
@@ -136,12 +146,29 @@
         {
             try
             {
+                #region --- クリック位置判定
+                HitTestInfo hit = base.HitTest(e.X, e.Y);
+
+                // A value of -1 means the click landed outside the cells, for example in the empty
+                // area below the last row or beside the last column.
+                if (hit.Column == -1 || hit.Row == -1) return;
+
+                // Header clicks end here. They concern the whole sheet, so they must not depend on
+                // what the current row holds. Only the IPv4 source address headers react.
+                if (hit.Row < base.Rows.Fixed)
+                {
+                    if (e.Button == MouseButtons.Left &&
+                        Array.IndexOf(m_SrcAddrColumns, base.Cols[hit.Column].Name) >= 0)
+                    {
+                        SortBySourceAddress();
+                    }
+                    return;
+                }
+                #endregion
+
                 #region --- 「クリックされたノード番号」判定
                 // The node number and device type come from the current row (base.Row), not from
-                // the row under the mouse. The checks below therefore gate every click, header
-                // clicks included. For example, clicking an IPv4 header sorts only while the
-                // current row has a node number listed in TerminalList and a device type listed in
-                // DeviceTypes.
+                // the row under the mouse. The checks below gate clicks on data cells only.
                 var nodeNo = SSCommon.TryParseString(GetData(base.Row, "BI_NODE_NO"));
                 var deviceNo = SSCommon.TryParseString(GetData(base.Row, "BI_DEVICE_TYPE"));
 
@@ -166,19 +193,6 @@
                 strGapFlag = MainDataList.DeviceTypes[deviceNo].ItemFlag;
                 #endregion
 
-                #region --- イベント調整
-                // イベント可否分岐
-                HitTestInfo hit = base.HitTest(e.X, e.Y);
-
-                // A value of -1 means the click landed outside the cells, for example in the empty
-                // area below the last row or beside the last column.
-                if (hit.Column == -1 || hit.Row == -1) return;
-
-                // Clicks on the 5 header rows return here, except on the IPv4 source address
-                // columns, whose header clicks reach the sort branch below.
-                if (hit.Row < base.Rows.Fixed && !base.Cols[hit.Column].Name.StartsWith("NE_IPV4_SRC_ADDR_")) return;
-                #endregion
-
                 #region --- ボタンチェック
                 // Only the left button is handled. Other buttons match no case and leave the
                 // switch without doing anything.
@@ -491,38 +505,6 @@
                                 }
                                 break;
 
-                            // The four IPv4 address columns share one sort. Their header clicks
-                            // reach this point because of the header guard above, and clicks on
-                            // their data cells leave at the next check.
-                            case "NE_IPV4_SRC_ADDR_1":
-                            case "NE_IPV4_SRC_ADDR_2":
-                            case "NE_IPV4_SRC_ADDR_3":
-                            case "NE_IPV4_SRC_ADDR_4":
-                                if (hit.Row >= base.Rows.Fixed) break;
-                                // The sort range runs from the index of NE_IPV4_SRC_ADDR_1 to that
-                                // of NE_IPV4_SRC_ADDR_4, so all four columns, and any column
-                                // placed between them, take part in the comparison.
-                                int startCol = base.Cols["NE_IPV4_SRC_ADDR_1"].Index;
-                                int endCol = base.Cols["NE_IPV4_SRC_ADDR_4"].Index;
-
-                                // Each header click sorts in the opposite direction and stores it.
-                                // Starting from Descending, the first click sorts ascending and
-                                // stores Ascending, and the second sorts descending. Any other
-                                // SortFlags value matches neither case, so nothing would be
-                                // sorted.
-                                switch (m_SortFlag)
-                                {
-                                    case SortFlags.Ascending:
-                                        base.Sort(SortFlags.Descending, startCol, endCol);
-                                        m_SortFlag = SortFlags.Descending;
-                                        break;
-                                    case SortFlags.Descending:
-                                        base.Sort(SortFlags.Ascending, startCol, endCol);
-                                        m_SortFlag = SortFlags.Ascending;
-                                        break;
-                                }
-                                break;
-
                             default:
                                 break;
                         }
@@ -537,6 +519,26 @@
                 // leaving the click event.
                 SSCommon.MessageError(ex);
             }
+        }
+
+        /// <summary>
+        /// Sorts the data rows by IPv4 source address in the direction opposite to the last sort.
+        /// Errors are left to the calling click handler, which shows them as a message.
+        /// </summary>
+        private void SortBySourceAddress()
+        {
+            SortFlags next = (m_SortFlag == SortFlags.Ascending) ? SortFlags.Descending : SortFlags.Ascending;
+
+            int[] cols = new int[m_SrcAddrColumns.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                cols[i] = base.Cols[m_SrcAddrColumns[i]].Index;
+            }
+
+            base.Sort(new SourceAddressComparer(cols, next == SortFlags.Descending));
+            // A comparer sort belongs to no single column, so the sort marker is placed here.
+            base.ShowSortAt(next, cols[0]);
+            m_SortFlag = next;
         }
 
         private void InitializeContextMenu()
@@ -670,5 +672,63 @@
             }
 
         }
+
+        /// <summary>
+        /// Compares two grid rows by the numeric value of their address columns. Rows whose
+        /// address is entirely empty come last in both directions.
+        /// </summary>
+        private class SourceAddressComparer : System.Collections.IComparer
+        {
+            private readonly int[] m_Cols;
+            private readonly bool m_Descending;
+
+            public SourceAddressComparer(int[] cols, bool descending)
+            {
+                m_Cols = cols;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string[] left = ReadAddress((Row)x);
+                string[] right = ReadAddress((Row)y);
+
+                // Decided before the direction is applied, so blank rows never move to the top.
+                bool leftBlank = string.Concat(left).Length == 0;
+                bool rightBlank = string.Concat(right).Length == 0;
+                if (leftBlank || rightBlank) return leftBlank.CompareTo(rightBlank);
+
+                int result = 0;
+                for (int i = 0; i < left.Length && result == 0; i++)
+                {
+                    result = ComparePart(left[i], right[i]);
+                }
+                return m_Descending ? -result : result;
+            }
+
+            private string[] ReadAddress(Row row)
+            {
+                string[] parts = new string[m_Cols.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string value = SSCommon.TryParseString(row[m_Cols[i]]);
+                    parts[i] = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+                }
+                return parts;
+            }
+
+            private static int ComparePart(string left, string right)
+            {
+                int leftNo;
+                int rightNo;
+                bool leftIsNo = int.TryParse(left, out leftNo);
+                bool rightIsNo = int.TryParse(right, out rightNo);
+
+                if (leftIsNo && rightIsNo) return leftNo.CompareTo(rightNo);
+                // Numbers come before empty or non-numeric parts.
+                if (leftIsNo != rightIsNo) return leftIsNo ? -1 : 1;
+                return string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
